When the play scene is built with something wrong, the failure is silent or vague. A prefab path that finds nothing leaves an empty field that only breaks later in play, with no hint of the path. A wrong scene, controller or generator class fails on a cast after part of the scene exists, and a robot number outside 3 to 5 just asks for a material that no robot has. Building should stop at once with an exception saying what is wrong: the path, every bad entry of the enemy table with its position, the argument and expected class, or the robot number. Correct scenes must build as now.

The root of the silent case is Prefab. It casts whatever Resources.Load returns straight to GameObject, and a cast of null succeeds, so a path that finds nothing comes back as null. The generator's bossAppearPrefab and bossDeathPrefab are assigned from it with no look at the result. A mistyped path therefore costs nothing while the scene is built and surfaces only when something tries to use the field, probably as a null error deep in the generator, long after the path string is out of sight.

The opposite case, an asset that exists but is not a GameObject, does fail on the spot, but as an InvalidCastException that names types and not the path. I want both cases to give one kind of exception with the path in it. InvalidOperationException fits: the caller's argument is not malformed, the game's content just does not match what the scene asks for. So a wrong kind of asset changes exception type, and a missing one goes from null to an exception.

The enemy table deserves more than the first failure. It is loaded through Array.ConvertAll with Prefab, so simply making Prefab throw would report one bad entry per run, and someone fixing a batch of renamed prefabs would go round once for each. I load the whole table, collect each fault with its index, and throw once at the end. That is why the loading step hands back its fault as text rather than throwing: the single and the table loader can share the wording without catching each other's exceptions. The index is worth printing because the array order is preserved in enemyPrefab and probably serves as the enemy number.

Take the path "play/Puase" as an example. Today Prefab gives null and the build goes on. Afterwards it throws with the message: PlayScene: no prefab at "play/Puase". If entries 2 and 7 of the enemy table are missing, today the array has two null slots; afterwards one exception lists [2] and [7], each with its path. A table without faults gives an array of the same length and order as ConvertAll does.

PlayScene takes three plain Type values, so the compiler cannot catch a swapped pair. Passing typeof(Play) as the generator today creates an object named Play, adds the component and only then fails at the cast to EnemyGenerator, with the camera already standing. I check all three before the first object is made. The same call then gives an ArgumentException for generator, saying that EnemyGenerator or a subclass is needed and not Play. A null type gets the same treatment instead of a null reference on its Name. Generic type constraints would be tidier, but the play and event scenes both call with typeof arguments, and those calls must keep compiling.

The check uses IsAssignableFrom, so the base classes and any subclass pass. The event scene hands in EventMission, EventPlayerController and EventEnemyGenerator, which must already derive from the three bases for their components to be usable here.

RobotBody documents its robots as "3" to "5" but computes the material as "robo_0" plus i - 2 for any number. With 2 it asks for robo_00 and with 6 for robo_04. I reject anything outside the documented range with an ArgumentOutOfRangeException before the Animation is added. One other caller guards only with i >= 3; its loop probably stops at 5, but that still has to be checked.

The main risk is content that is absent today and happens never to be used, since such a scene would now refuse to build. That includes any enemy entry left empty on purpose. A test should build both the play and the event scene with the real assets. Beyond that it should pin a missing path, a table with two bad entries reported together, a swapped class that leaves no new objects behind, and robot numbers 2, 3, 5 and 6.

@@ -26,7 +26,44 @@
 			Table["play"] = () => PlayScene(typeof(Play), typeof(PlayerController), typeof(EnemyGenerator));
 		}
 
-		static GameObject Prefab(string path) { return (GameObject)Resources.Load(path); }
+		/// <summary>Loads a prefab; fault says what is wrong with the path, or is null when the prefab is good.</summary>
+		static GameObject LoadPrefab(string path, out string fault)
+		{
+			object asset = Resources.Load(path);
+			fault = asset == null ? "no prefab at \"" + path + "\""
+				: asset is GameObject ? null
+				: "\"" + path + "\" is a " + asset.GetType().Name + ", not a GameObject";
+			return asset as GameObject;
+		}
+
+		static GameObject Prefab(string path)
+		{
+			string fault;
+			GameObject prefab = LoadPrefab(path, out fault);
+			if (fault != null) throw new InvalidOperationException("PlayScene: " + fault);
+			return prefab;
+		}
+
+		/// <summary>Loads a table of prefabs; one exception lists every bad entry with its index.</summary>
+		static GameObject[] PrefabTable(string name, string[] paths)
+		{
+			GameObject[] prefabs = new GameObject[paths.Length];
+			string faults = "";
+			for (int i = 0; i < paths.Length; i++)
+			{
+				string fault;
+				prefabs[i] = LoadPrefab(paths[i], out fault);
+				if (fault != null) faults += "\n  [" + i + "] " + fault;
+			}
+			if (faults != "") throw new InvalidOperationException("PlayScene: bad entries in " + name + ":" + faults);
+			return prefabs;
+		}
+
+		static void CheckSceneType(Type type, Type needed, string argument)
+		{
+			if (!needed.IsAssignableFrom(type))
+				throw new ArgumentException("PlayScene needs " + needed.Name + " or a subclass, not " + (type == null ? "null" : type.Name), argument);
+		}
 
 		/// <summary>
 		/// Builds the play scene with the given scene class (Play or a subclass), controller (PlayerController or a
@@ -34,6 +71,11 @@
 		/// </summary>
 		public static void PlayScene(Type scene, Type controller, Type generator)
 		{
+			// Before the first object is made, so a wrong class leaves no half-built scene.
+			CheckSceneType(scene, typeof(Play), "scene");
+			CheckSceneType(controller, typeof(PlayerController), "controller");
+			CheckSceneType(generator, typeof(EnemyGenerator), "generator");
+
 			Camera cam = MainCamera(CameraHeight);
 			cam.transform.position = new Vector3(0, CameraHeight, CameraZ);
 			Animation camAnim = Add<Animation>(cam.gameObject);
@@ -58,7 +100,7 @@
 			PlayerObject(controller);
 
 			EnemyGenerator gen = (EnemyGenerator)Obj(generator.Name).AddComponent(generator);
-			gen.enemyPrefab = Array.ConvertAll(Assets.EnemyPrefabs, Prefab);
+			gen.enemyPrefab = PrefabTable("Assets.EnemyPrefabs", Assets.EnemyPrefabs);
 			gen.bossAppearPrefab = Prefab("play/BossAppearSequence");
 			gen.bossDeathPrefab = Prefab("play/BossDeathEffect");
 
@@ -134,6 +176,8 @@
 		/// <summary>What PlayerGun looks up on a robot ("3".."5"): its Animation, its body and the sword's trail.</summary>
 		public static void RobotBody(GameObject ship, int i)
 		{
+			if (i < 3 || i > 5)
+				throw new ArgumentOutOfRangeException("i", i, "The robots are numbered 3 to 5.");
 			Animation anim = Add<Animation>(ship);
 			anim.AddClip(new AnimationClip("Take 001", 130), "Take 001");
 			Transform t = Obj("body", ship).transform;
